Stored failed hits are dispatched awkwardly. The handler passed to SuccessfulDispatch gets only the hit strings, not the key, so it has to hunt through the log to remove what it sent. Hits are also handed over in dictionary enumeration order. Once entries have been removed and new ones written, that order is no longer the order the hits were written in.

I want a way to retry stored hits where the handler only reports whether each hit was sent and the log removes the sent ones itself. It should be able to stop at the first failure. Both ways of dispatching should go oldest hit first, so that resent analytics keep their original sequence. Existing callers must keep working as they do today.

Today FileLog is a Dictionary<long, List<string>> whose keys come from uniqueID. That field starts at -1 and is pre-incremented in WriteToFile, so keys are 0, 1, 2 and so on, and no key is ever handed out twice. SuccessfulDispatch copies the dictionary into a list of pairs, calls the handler with each pair's Value, and calls Save if Singleton has fewer keys afterwards than before. The copy exists so the handler can remove entries while the loop runs.

The first weakness is in the handler contract. SuccessfulHit receives only the List<string>. If a handler wants to remove a hit it has just sent, it has to work out which key holds that list. It probably does this by searching Singleton's values for the same reference. The log already has the key in hand inside the loop, yet it throws it away, and every dispatcher has to repeat that search.

The second weakness is ordering. Enumerating a Dictionary gives no promise about key order. In practice it follows the internal slot layout, and freed slots are reused by later insertions. Take hits written with keys 0, 1 and 2, where a dispatch removes 0 and then 1, and two more failed hits are then written as keys 3 and 4. With the usual free-slot reuse, the next enumeration probably comes out as 4, 3, 2. The newest hit gets resent first and the oldest last. For analytics that are replayed after the fact, reverse order is the opposite of what anyone would want. It is also not stable from one run to the next.

I fix the ordering at its root. All dispatching will go through one private helper that copies Singleton into a list of pairs and sorts it by key. Because keys only grow, sorting by key gives the order the hits were written in. This holds no matter how slots have been reused. SuccessfulDispatch keeps its signature, its delegate and its save-if-anything-shrank rule. Only its copy now comes from the helper, so for the keys 2, 3 and 4 above it calls the handler for 2, then 3, then 4. Because the helper still returns a copy, the handler can go on removing entries from Singleton mid-loop. The comment above the loop needs rewording to say both things.

Switching the storage to a SortedDictionary is not an option. FileLog derives from Dictionary, and GAUtil.Serialize is handed Singleton directly. Changing the base type could change what gets written to disk, and saved data may rely on that format. Sorting a copy at dispatch time leaves the stored shape exactly as it is. With at most maxHitCount entries, which is 200, the sort costs nothing worth weighing.

For the handler contract I add a second entry point rather than changing SuccessfulHit. Other code probably already passes methods matching that void delegate, so its signature has to stay. I declare a new delegate next to it that returns bool: true means the hit was delivered. The new method, DispatchPending, takes one of these plus a stopOnFailure flag. It walks the ordered copy and calls the attempt for each hit. When the attempt returns true, the log removes that key itself. Both names are public because callers have to use them.

The stop flag is there because a failed send almost always means the device is still offline. In that case, trying the remaining hits only burns time and keeps them in the same state. Stopping also keeps order intact, because a later hit can never be delivered ahead of an earlier one that failed. With keys 2, 3 and 4, an attempt that succeeds for 2 and fails for 3 removes only 2 when stopOnFailure is true. Keys 3 and 4 stay stored, Save runs once, and the call returns 1. With stopOnFailure false and 4 succeeding, both 2 and 4 are removed and the call returns 2.

Counting removals needs care. A handler might remove the entry itself and still return true, just as SuccessfulDispatch handlers do today. Then the log's own call to Remove(long) finds nothing. If I counted successful Remove calls, that hit would be missed, and Save might even be skipped. So I mirror the existing method. I record Singleton.Count before the loop, compare it afterwards, save if it dropped, and return the difference. A double removal is harmless because Dictionary.Remove(long) simply returns false. The parameterless Remove() on FileLog that deletes PawnageData.txt does not get in the way. It is not applicable with one argument, so overload resolution picks the inherited Remove(long).

An attempt that throws is treated as a failed send. I log the key and the exception message through GA.DebugLog, in the same style WriteToFile uses for its own failure. The run then follows the stop flag. Without that catch, one exception would abandon the loop after some entries had already been removed. The in-memory log and the saved file would then disagree until the next Save.

Only the dispatch paths change. WriteToFile still drops hits once Count reaches maxHitCount, still skips a built hit with fewer than two strings, and still saves after every add. Save and Remove() behave as before. None of this touches what callers already do with Singleton.WriteToFile and Singleton.Remove(), so those calls compile and behave exactly as today. The header comment at the top of the file and the summary on uniqueID both need updating. The header should mention oldest-first dispatch and the new method. The uniqueID summary should record that never-reused keys are what make key order equal to write order.

A test should pin down the reuse case. Write three hits, dispatch with a handler that removes the first two, write two more, and then check that both SuccessfulDispatch and DispatchPending see keys in ascending order. It should also check DispatchPending's return value and the surviving keys for a mid-run failure with the flag on and with it off. Finally, an attempt that removes its own entry and returns true should still be counted once, and should still trigger a save.

@@ -1,8 +1,10 @@
 /*
  * Holds analytics hits that could not be sent, keyed by increasing numbers and capped at
  * maxHitCount, and serializes them through GAUtil after each change. One instance is created
- * lazily behind Singleton. WriteToFile adds and saves a hit; SuccessfulDispatch passes each stored
- * hit to a handler and saves only if any were removed.
+ * lazily behind Singleton. WriteToFile adds and saves a hit. SuccessfulDispatch passes each stored
+ * hit to a handler, oldest first, and saves only if any were removed. DispatchPending does the same
+ * with a handler that reports whether each hit was sent; sent hits are removed by the log itself,
+ * and the run can stop at the first failure so that later hits keep their order.
  */
 using UnityEngine;
 using System.IO;
@@ -16,7 +18,8 @@
 	/// </summary>
 	private readonly int maxHitCount = 200;
 	/// <summary>
-	/// Starts at -1 and is pre-incremented, so the first key is 0.
+	/// Starts at -1 and is pre-incremented, so the first key is 0. Keys are never reused, so
+	/// sorting by key gives the order in which hits were written.
 	/// </summary>
 	private long uniqueID = -1;
 
@@ -34,6 +37,11 @@
 	}
 
     public delegate void SuccessfulHit(List<string> hit);
+
+    /// <summary>
+    /// Tries to send one stored hit and returns true only if it was delivered.
+    /// </summary>
+    public delegate bool DispatchAttempt(List<string> hit);
 
 	public void WriteToFile(string hitType, EasyTracker.HitBuilder builder)
 	{
@@ -74,9 +82,9 @@
     {
         int successCount = Singleton.Keys.Count;
 
-        // Iterates a copied list so the handler can remove entries from Singleton without breaking
-        // the loop.
-        foreach (KeyValuePair<long, List<string>> data in new List<KeyValuePair<long, List<string>>>(Singleton))
+        // Iterates a copied list, ordered by key so the oldest hit goes first, so the handler can
+        // remove entries from Singleton without breaking the loop.
+        foreach (KeyValuePair<long, List<string>> data in OrderedEntries())
         {
             handler(data.Value);
         }
@@ -87,10 +95,68 @@
         }
     }
 
+    /// <summary>
+    /// Passes stored hits to attempt, oldest first, and removes each one attempt reports as sent.
+    /// With stopOnFailure, the first hit that is not sent ends the run and it and every later hit
+    /// stay stored. Saves once if anything was removed and returns the number of hits removed.
+    /// </summary>
+    public int DispatchPending(DispatchAttempt attempt, bool stopOnFailure)
+    {
+        int startCount = Singleton.Count;
+
+        foreach (KeyValuePair<long, List<string>> data in OrderedEntries())
+        {
+            bool sent = false;
+
+            try
+            {
+                sent = attempt(data.Value);
+            }
+            catch (Exception e)
+            {
+                GA.DebugLog("The FileLog - Could not dispatch stored hit " + data.Key + ". Error: " + e.Message);
+            }
+
+            if (sent)
+            {
+                // The attempt may already have removed the entry; removing it again is harmless.
+                Singleton.Remove(data.Key);
+            }
+            else if (stopOnFailure)
+            {
+                GA.DebugLog("Dispatch Stopped At Stored Hit " + data.Key);
+                break;
+            }
+        }
+
+        int removedCount = startCount - Singleton.Count;
+
+        if (removedCount > 0)
+        {
+            Save();
+        }
+
+        return removedCount;
+    }
+
     public void Save()
     {
         GA.DebugLog("Saving Unsent Data.");
         GAUtil.Serialize(Singleton);
+    }
+
+    /// <summary>
+    /// Copies the stored hits into a list sorted by key, which is the order they were written in.
+    /// The dictionary itself does not keep that order once entries have been removed.
+    /// </summary>
+    private List<KeyValuePair<long, List<string>>> OrderedEntries()
+    {
+        List<KeyValuePair<long, List<string>>> entries = new List<KeyValuePair<long, List<string>>>(Singleton);
+        entries.Sort(delegate(KeyValuePair<long, List<string>> a, KeyValuePair<long, List<string>> b)
+        {
+            return a.Key.CompareTo(b.Key);
+        });
+        return entries;
     }
 
 	public void Remove()
